Sounds played through the wave-out bindings can only be written, reset and closed; there is no way to set how loud an open device plays. Allow left and right volume to be set separately, from silence to full, with out-of-range levels limited to the nearest valid one.

The wave-out declarations here cover writing a buffer, resetting and closing, each on a handle, and none touches loudness. WaveOutDevice opens a device, queues its headers with waveOutWrite and later resets and closes it, so the only way to play more quietly today is probably to scale the samples before they are queued. That costs work per buffer and cannot affect audio already waiting in the device. winmm has waveOutSetVolume for this, and it takes the same handle the neighbouring functions take.

The awkward part is its argument: one 32-bit value with the left level in the low word and the right level in the high word. Exposing that raw import would make every caller repeat the packing, and swapped channels would be an easy mistake. I prefer a private import with a small public method over it that takes two ints, plus a named constant for the top level, 0xFFFF, so that nobody has to write the number by hand.

Range needs a decision. Masking each level to 16 bits would turn 0x10000, one step above full, into 0, which is silence. Clamping gives 0xFFFF instead, and turns -1 into 0. With left 0x8000 and right 0x4000, the present declarations offer nothing to call; the new method passes 0x40008000. Full on both sides passes 0xFFFFFFFF, which is why the packed value is a uint and not an int. Some devices have no separate channel control; winmm then uses the low word alone, so the left level applies to both sides, and the comment should say so.

The MMRESULT goes back to the caller untouched, so it can be checked with WaveHelper.Try just as waveOutOpen is. Existing signatures stay as they are, and nothing changes volume unless it calls the new method. A test can pin the clamping and word order by setting a level on an open device and reading it back through winmm, though some drivers probably round the levels, so 0 and full are the safest values to compare.

@@ -19,6 +19,11 @@
 		/// WAVEHDR.dwFlags: the device has finished with the buffer
 		/// </summary>
 		public const int WaveHdrDone = 0x00000001;
+
+		/// <summary>
+		/// waveOutSetVolume: full volume for one channel (0 is silence)
+		/// </summary>
+		public const int MaxVolume = 0xFFFF;
 
 		/// <summary>
 		/// Returns the number of wave-out devices
@@ -69,6 +74,21 @@
 		[DllImport(WinMM)]
 		public static extern int waveOutReset(IntPtr hWaveOut);
 
+		[DllImport(WinMM, EntryPoint = "waveOutSetVolume")]
+		static extern int waveOutSetVolumeNative(IntPtr hWaveOut, uint dwVolume);
+
+		/// <summary>
+		/// Sets an open wave-out device's volume, each channel limited to 0 - MaxVolume
+		/// (a device without separate channel volumes uses the left one for both)
+		/// </summary>
+		public static int waveOutSetVolume(IntPtr hWaveOut, int left, int right)
+		{
+			// Low word: left channel, high word: right channel
+			uint low = (uint)Math.Max(0, Math.Min(MaxVolume, left));
+			uint high = (uint)Math.Max(0, Math.Min(MaxVolume, right));
+			return waveOutSetVolumeNative(hWaveOut, (high << 16) | low);
+		}
+
 		[DllImport(WinMM)]
 		public static extern int waveOutClose(IntPtr hWaveOut);
 	}
